Entering the main state has no useful error handling, and one bad step can leave the player stuck on the loading screen for good. If the `main_camera` config has fewer than the nine values it needs, or a window or the music fails to start, the preload coroutine stops part way. The loading window then never reaches 100 and never closes. A single character that fails to cache aborts the whole state entry before the scene load begins.

Each failure should be logged with what was being attempted, and loading should still finish. A scene load that fails to start should be reported clearly and not leave the scene-loaded handler behind.

Entering the main state happens in two phases. `OnEnter` subscribes `OnSceneLoaded`, opens the loading window, calls `CacheData` and then starts loading the "main" scene. When the scene reports as loaded, the handler unsubscribes itself and starts the `Preload` coroutine. That coroutine sets up the model camera from config, opens the two main windows, moves the loading bar to 98, starts the music, moves the bar to 100, and finally closes the loading window or switches it to the login view. None of these steps guards against failure, and the way each one fails is poor.

The clearest weak point is the camera config. The comment says the list must hold at least nine ints, but the code indexes `main_camera[0]` through `main_camera[8]` without looking at `Count`. Suppose someone ships a config with eight values. Reading `main_camera[8]` throws an `ArgumentOutOfRangeException` inside the coroutine. Unity logs a bare exception with no mention of which config key was wrong, and the coroutine stops there. The main windows never open, and the bar stays wherever the scene load left it. With an `originProgress` of 0.4 that is 40 + 57 = 97, so the player sees a loading screen frozen at 97 that never goes away. If the key is missing and `GetInts` returns null, the result is the same freeze with a `NullReferenceException`.

I want a short config to be reported for what it is and the rest of the load to go on. The check is `main_camera == null || main_camera.Count < 9`. On failure it logs a message that names the key, the required count and the actual count, and it leaves the model camera as it is. A scene with a default camera is far better than a game that cannot be entered. With the eight-value config from above, the new code logs "config "main_camera" needs at least 9 ints but has 8", opens the windows, sets 98 and then 100, and closes the loading window. With nine or more values `SetModelCamera` is called with exactly the same arguments as now, still scaled by 0.01 except index 6. I keep the comment about hundredths where it is, because it still describes the call.

The other steps in `Preload` carry the same risk in a different form. A throw from `MainFrameTopWindow.Instance.Open()`, `MainWindow.Instance.Open()`, the music calls or the final close stops the coroutine and leaves the loading window on screen. I could wrap the whole coroutine body in one try/catch, but C# does not allow a `yield return` inside a try block that has a catch clause. A single wrapper would also skip every later step after the first failure, which is exactly the problem. So I give each independent step its own guard. The yields stay outside the guarded parts, and the progress calls stay unguarded where they are now.

To keep the guards readable I add one small private helper that takes a description and an `System.Action`. It runs the action, and on an exception it logs "GameState_Main: failed to " followed by the description and the exception, then returns. Each call site reads as one intention, for example opening a named window or starting the main music. The same helper covers the cache steps in `CacheData`. I use `System.Exception` and `System.Action` with their full names so that no new using is needed. I log through `Debug.LogError` from UnityEngine, which the file already imports. `Logger.Debug` is used here for normal tracing, and an error level on that class would be a guess.

In `CacheData` today, any throw from `CacheCityCharacter` for the king or one of the three heroes, or from `LoadUI("MapWindow", null)`, escapes `OnEnter`. That happens after the loading window is open and the scene-loaded handler is subscribed, but before `LoadScene` is called. The scene never starts loading and the screen stays put. These are warm-ups, not requirements, as the comment in `OnEnter` says ("不需要显示"). A character that fails to pre-cache should cost a small delay later, not the whole state. Each of the five calls therefore runs through the helper, and the description includes the id, so "cache hero 2 character (id …)" tells whoever reads the log which record is bad. Because the description is built with string concatenation, it works whatever integer type the ids have. Passing each call as a lambda also avoids guessing the parameter type of `CacheCityCharacter`. I extend the summary comment on `CacheData` to say that failures are logged and skipped.

This is a deliberate behaviour change: a cache failure no longer propagates out of `OnEnter`. The task asks for this, because the propagated exception only ever produced a stuck screen.

The scene load call is different. If `LoadScene` itself throws, nothing later can recover, and `GameStateMgr.ChangeState`, which the plugin response and the result window both call with "GameState_Main", may rely on seeing that exception. So I do not swallow it. The call goes in a try/catch that removes `OnSceneLoaded` from `on_scene_loaded_event`, logs that loading scene "main" could not be started along with the exception, and rethrows with a bare `throw;` so the original stack is kept. Removing the handler matters: today a failed start leaves the handler subscribed on the scene manager singleton, so a later load of "main" from elsewhere would start a second `Preload` for a state that may already be gone. Removing a handler that was added just above is always safe.

The progress lambda passed to `LoadScene` stays exactly as it is inside the try block. Its comment about 40 + 57 = 97 is still true.

There are some edge cases to consider. If the window open fails, `Preload` still reaches `SetProgress(100)` and closes the loading window, so the player may see the scene without its main UI. That is a visible fault with a clear log line, and I prefer it to a frozen loading screen with an anonymous stack trace. If the close step itself fails, nothing remains to continue, but the log now says it was the loading window finish that failed. The final close keeps its current rule: close when `Logined`, otherwise `ShowLogin(true)`. I do not guard the `SetProgress` calls, because the loading window is already in use from `OnEnter` and a failure there would show up earlier.

I keep `OnExit` and the window list as they are. Nothing in them is part of the loading path that can strand the player.

A test should pin down several cases. Run `Preload` with a `main_camera` list of eight values, and with a null list, and check that no exception escapes, that one error naming the key and the count is logged, and that progress ends at 100 with `Close` or `ShowLogin` reached. With nine values, check that `SetModelCamera` receives the scaled values unchanged. With a `CacheCityCharacter` stub that throws for one id, check that `LoadScene` is still called and the log names that id. With a `LoadScene` stub that throws, check that the exception still reaches the caller and that the handler count on `on_scene_loaded_event` is back to what it was before `OnEnter`.

@@ -38,47 +38,96 @@
         CacheData();
 
         // 加载场景
-        Singleton<SceneMgr>.Instance.LoadScene("main", (progress) =>
-        {
-            LoadingWindow.Instance.SetProgress((int)(originProgress * 100 + 0.95f * progress * (1.0f - originProgress)));
-        });
+        // A failure to start the load cannot be recovered here: report it, drop the handler
+        // registered above so it does not outlive this state, and let the caller see the exception.
+        try
+        {
+            Singleton<SceneMgr>.Instance.LoadScene("main", (progress) =>
+            {
+                LoadingWindow.Instance.SetProgress((int)(originProgress * 100 + 0.95f * progress * (1.0f - originProgress)));
+            });
+        }
+        catch (System.Exception e)
+        {
+            Singleton<SceneMgr>.Instance.on_scene_loaded_event -= OnSceneLoaded;
+            Debug.LogError("GameState_Main: failed to start loading scene \"main\". " + e);
+            throw;
+        }
     }
 
     /// <summary>
     /// Runs before the scene load starts, not in Preload.
+    /// Each item is only a warm-up: a failure is logged with the item and skipped, so that the
+    /// scene load still starts.
     /// </summary>
     private void CacheData()
     {
-        Singleton<AssetMgr>.Instance.CacheCityCharacter(GameData.kingData.king_id);
-
-        Singleton<AssetMgr>.Instance.CacheCityCharacter(GameData.globalData.heroId1);
-        Singleton<AssetMgr>.Instance.CacheCityCharacter(GameData.globalData.heroId2);
-        Singleton<AssetMgr>.Instance.CacheCityCharacter(GameData.globalData.heroId3);
-
-        Singleton<AssetMgr>.Instance.LoadUI("MapWindow", null);
+        TryStep("cache the king character (id " + GameData.kingData.king_id + ")",
+            () => Singleton<AssetMgr>.Instance.CacheCityCharacter(GameData.kingData.king_id));
+
+        TryStep("cache hero 1 character (id " + GameData.globalData.heroId1 + ")",
+            () => Singleton<AssetMgr>.Instance.CacheCityCharacter(GameData.globalData.heroId1));
+        TryStep("cache hero 2 character (id " + GameData.globalData.heroId2 + ")",
+            () => Singleton<AssetMgr>.Instance.CacheCityCharacter(GameData.globalData.heroId2));
+        TryStep("cache hero 3 character (id " + GameData.globalData.heroId3 + ")",
+            () => Singleton<AssetMgr>.Instance.CacheCityCharacter(GameData.globalData.heroId3));
+
+        TryStep("load UI \"MapWindow\"",
+            () => Singleton<AssetMgr>.Instance.LoadUI("MapWindow", null));
+    }
+
+    /// <summary>
+    /// Runs one step of entering the main state. A failure is logged together with what was
+    /// being done, and the step is skipped so that loading can still reach its end.
+    /// </summary>
+    private static void TryStep(string what, System.Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(string.Format("GameState_Main: failed to {0}. {1}", what, e));
+        }
     }
 
     IEnumerator Preload()
     {
         // The config needs at least 9 ints. All of them are in hundredths except index 6, which is
         // used as is; for example, 150 becomes 1.5.
+        // A short or missing config is reported and the model camera keeps its current settings,
+        // so that loading still finishes.
         List<int> main_camera = ConfigConstantDataMgr.GetInts("main_camera");
-        CameraMgr.Instance.SetModelCamera(
-            new Vector3(main_camera[0] * 0.01f, main_camera[1] * 0.01f, main_camera[2] * 0.01f),
-            new Vector3(main_camera[3] * 0.01f, main_camera[4] * 0.01f, main_camera[5] * 0.01f),
-            main_camera[6],
-            main_camera[7] * 0.01f,
-            main_camera[8] * 0.01f);
+        if (main_camera == null || main_camera.Count < 9)
+        {
+            Debug.LogError(string.Format(
+                "GameState_Main: config \"main_camera\" needs at least 9 ints but has {0}; the model camera is not set.",
+                main_camera == null ? 0 : main_camera.Count));
+        }
+        else
+        {
+            TryStep("set the model camera from config \"main_camera\"", () =>
+                CameraMgr.Instance.SetModelCamera(
+                    new Vector3(main_camera[0] * 0.01f, main_camera[1] * 0.01f, main_camera[2] * 0.01f),
+                    new Vector3(main_camera[3] * 0.01f, main_camera[4] * 0.01f, main_camera[5] * 0.01f),
+                    main_camera[6],
+                    main_camera[7] * 0.01f,
+                    main_camera[8] * 0.01f));
+        }
 
         // The main windows open behind the loading window before it reaches 100.
-        MainFrameTopWindow.Instance.Open();
-        MainWindow.Instance.Open();
+        TryStep("open MainFrameTopWindow", () => MainFrameTopWindow.Instance.Open());
+        TryStep("open MainWindow", () => MainWindow.Instance.Open());
 
         LoadingWindow.Instance.SetProgress(98);
         yield return null;
 
-        AudioManager.ResumeMusic();
-        AudioManager.PlayMusic(45);
+        TryStep("start the main music (45)", () =>
+        {
+            AudioManager.ResumeMusic();
+            AudioManager.PlayMusic(45);
+        });
 
         // 缓存完成，结束Loading
         LoadingWindow.Instance.SetProgress(100);
@@ -86,8 +135,11 @@
 
         // A player who is not logged in gets the login view on the loading window instead of
         // having it closed.
-        if (LoadingWindow.Instance.Logined) LoadingWindow.Instance.Close();
-        else LoadingWindow.Instance.ShowLogin(true);
+        TryStep("finish the loading window", () =>
+        {
+            if (LoadingWindow.Instance.Logined) LoadingWindow.Instance.Close();
+            else LoadingWindow.Instance.ShowLogin(true);
+        });
     }
 
     private void OnSceneLoaded(string scene_name)
